The web GUI test waits for one thing and then uses another. It goes on once the search page mentions the tag, yet needs a file group link. It goes on once the group page lists the .nfo, yet needs the .bin's ID. It also takes a download as done as soon as a file of that name exists, whatever it holds. A slow indexer or download can therefore fail the test far from the cause, and a damaged download passes. Each wait should end only when what the next step needs is there, and the downloaded file should be checked against what was posted.

The search step polls the page until it contains the tag, then takes the file group number with Regex.Match and reads Groups[1].Value. The condition and the extraction are about different things. The tag is also the query, so a results page probably repeats it in its search box before any result is listed. The wait can then end at once, on a page with no link.

A failed match does not throw in .NET: its group 1 is simply an empty string. Take a page that holds the tag but no file group link. Under the present lines fg becomes "" and the next request goes to "/filegroup/" with no number, so whatever breaks there says nothing about the search. With the new lines the same page does not satisfy the wait, and polling goes on until something like "/filegroup/17" is on it, which gives "17".

The file list has the same fault. It is polled until the .nfo name appears, but the ID is read from the entry of the .bin. The two are posted as separate files, so a group page can list the .nfo first; then id is "" and the following search assertion looks for id="" instead of a real number. I want both conditions on one page: the .nfo name still has to be there, and the .bin pattern has to match. That keeps the existing check and adds the missing one.

Asserting match.Success right after each extraction would give a clearer message, but it would still fail on a page that is merely early. Putting the pattern into the wait cures the cause. Since both extractions have the same shape, one small helper taking the path, the required text and the pattern serves both. I also escape the file name inside the ID pattern, because its bare dot currently matches any character.

The download wait has a subtler version of the problem. Its f.Length == 1 is the length of the array from Directory.GetFiles, so it counts paths and says nothing about size. If the .bin is present with only 2000 of its 3000 bytes, the present condition is true and that file goes straight to the auto-download step. Under the new lines 2000 differs from 3000, the helper returns null, and the wait continues. Whether the program ever exposes a half-written file under its final name still has to be checked, but the test should not depend on the answer.

Size alone is not enough either. The posted content is new byte[3000], all zeros, so a file of the right size with an unfilled gap would look perfect. I post a repeating run of lower-case letters instead. The trailing 2000 is probably the part size, and 2000 is not a multiple of 26, so a second part written at the wrong offset also shows. Plain letters stay within the kind of bytes the .nfo already posts, so I expect the stand-in to carry them without trouble.

Reading a file that another thread may be writing needs care. The helper compares the size first, so it does not open a file that is plainly short, and it opens with FileShare.ReadWrite so as to disturb the writer as little as possible. An IOException, for instance because the file is locked or has just been moved, counts as not ready. The path that passed the comparison is the one handed on, which also spares the second directory listing and its [0].

What the test then pins down is that the search yields a numbered group, that the group lists both files with an ID for the .bin, and that exactly one .bin arrives with exactly the posted bytes. If one of these never happens, the wait for that very thing is where the test should stop, assuming SupportBackend.Until gives up with a failure after a while, as its present use suggests.

@@ -29,7 +29,12 @@
 	{
 		SupportUsenet.Start();
 		string tag = SupportBackend.Unique("Web");
-		SupportBackend.PostFile(SupportUsenet.Group, tag, 1, 2, tag + ".bin", new byte[3000], 2000);
+		// letters instead of zeros, so that a missing or misplaced part shows in the downloaded file
+		StringBuilder letters = new StringBuilder();
+		while (letters.Length < 3000)
+			letters.Append((char)('a' + letters.Length % 26));
+		string content = letters.ToString();
+		SupportBackend.PostFile(SupportUsenet.Group, tag, 1, 2, tag + ".bin", Encoding.ASCII.GetBytes(content), 2000);
 		SupportBackend.PostFile(SupportUsenet.Group, tag, 2, 2, tag + ".nfo", Encoding.ASCII.GetBytes("nfo of " + tag), 2000);
 		string cfg = Path.Combine(Path.GetTempPath(), "web-" + Guid.NewGuid().ToString("N"));
 		string downloads = Path.Combine(cfg, "dl");
@@ -44,10 +49,8 @@
 
 			Assert.Contains("name=\"do_search\"", Get("/", 200));
 			Assert.Contains("Location: /search?q=a%26b&category=&type=filegroup", Get("/?q=a%26b", 302));
-			string found = SupportBackend.Until(() => Get("/search?q=" + tag + "&search", 200), page => page.Contains(tag));
-			string fg = Regex.Match(found, "/filegroup/(\\d+)").Groups[1].Value;
-			string files = SupportBackend.Until(() => Get("/filegroup/" + fg, 200), page => page.Contains(tag + ".nfo"));
-			string id = Regex.Match(files, "name=\"ID\" id=\"(\\d+)\"[^&]*&quot;" + tag + ".bin").Groups[1].Value;
+			string fg = FindOnPage("/search?q=" + tag + "&search", tag, "/filegroup/(\\d+)");
+			string id = FindOnPage("/filegroup/" + fg, tag + ".nfo", "name=\"ID\" id=\"(\\d+)\"[^&]*&quot;" + Regex.Escape(tag + ".bin"));
 			Assert.Contains("id=\"" + id + "\"", Get("/search?type=file&q=" + tag + "&search", 200));
 			Assert.Contains("nfo of " + tag, Get("/filegroup/" + fg + "?view=info", 200));
 			// a comment as the window's chat makes it: text with the file group's link
@@ -65,8 +68,8 @@
 			Assert.Contains(tag, queue);
 			Assert.Contains("/cmd/pause_off", queue);
 			Get("/cmd/pause_off?r=%2F", 302);
-			SupportBackend.Until(() => Directory.GetFiles(downloads, tag + ".bin", SearchOption.AllDirectories), f => f.Length == 1);
-			domain.SetData("file", Directory.GetFiles(downloads, tag + ".bin", SearchOption.AllDirectories)[0]);
+			string downloaded = SupportBackend.Until(() => FindDownload(downloads, tag + ".bin", content), f => f != null);
+			domain.SetData("file", downloaded);
 			domain.DoCallBack(AddToAutoDownload);
 			Assert.Contains(tag, Get("/wizard", 200));
 
@@ -79,6 +82,37 @@
 		{
 			// neither unloaded nor its threads aborted: Mono 6.8 crashes aborting threads of another domain
 			domain.DoCallBack(Exit);
+		}
+	}
+
+	/// <summary>
+	/// The pattern's first group, from the page once it has both the text and a match of the pattern.
+	/// </summary>
+	static string FindOnPage(string path, string text, string pattern)
+	{
+		string found = SupportBackend.Until(() => Get(path, 200), page => page.Contains(text) && Regex.IsMatch(page, pattern));
+		return Regex.Match(found, pattern).Groups[1].Value;
+	}
+
+	/// <summary>
+	/// The path of the one file of that name below the folder, or null while it does not hold the whole content.
+	/// </summary>
+	static string FindDownload(string folder, string name, string content)
+	{
+		string[] files = Directory.GetFiles(folder, name, SearchOption.AllDirectories);
+		if (files.Length != 1)
+			return null;
+		try
+		{
+			if (new FileInfo(files[0]).Length != content.Length)
+				return null;
+			using (FileStream stream = new FileStream(files[0], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				return new StreamReader(stream, Encoding.ASCII).ReadToEnd() == content ? files[0] : null;
+		}
+		catch (IOException)
+		{
+			// still being written or moved
+			return null;
 		}
 	}
 
